The params forms of AddArgs and AddVars each spell out the whole append-and-rebuild step on their own, although both properties also have a sequence form for the same job. A change to how items are appended, or a new property on the type, must be repeated in every copy. Keep that logic once per property, with results and exceptions unchanged for callers.

The params forms of AddArgs and AddVars both check the receiver and the array for null. Each then calls the constructor with all eight properties, seven copied from the receiver and the eighth built by concatenating the existing items with the new ones into a fresh List. The header says that Add comes in params-array and sequence overloads, so the same append is probably written out again in each sequence form. Nothing here is wrong today. The trouble is that the null fallback, the order of concatenation and the copy into a List can drift apart between two methods that callers expect to behave alike.

A string[] is already an IEnumerable<string>, and an array of pairs is already a sequence of pairs, so the params form can check its input and hand the array to the sequence form. The cast is essential: an argument typed as string[] matches the params overload exactly, so an uncast call would bind back to the same method and recurse until the stack overflows. I put a short comment beside each cast, because it looks redundant and invites removal. A private helper taking all eight values would also work, but it would add a third place to read when a suitable method already exists.

Both guards stay in the params forms. If the array guard went, a null array would reach Concat, and the ArgumentNullException would carry Concat's own parameter name instead of "Args" or "Vars". If only the receiver guard went, a call with both values null would complain about the array first, whereas it names "it" today. Keeping the two checks in their present order avoids both differences. The sequence form probably checks the receiver again, which is harmless.

Take a receiver whose Args is ["restore"] and a call AddArgs("-v", "q"). The present lines build a new List holding ["restore", "-v", "q"]; the new lines pass the two-element array on, and the sequence form should produce the same three items in the same order. With Vars [("A", "1")] and AddVars(("A", "2")), both pairs are kept before and after, since concatenation does not merge equal keys. For AddArgs((string[])null) on a valid receiver, both versions throw with the name "Args". I still have to confirm that each sequence form treats a null existing list as empty and copies into a List at once, because the params forms will now rely on that.

The header comment says that every method calls the constructor itself, which no longer holds for these two, so I reword it to allow for handing over to another overload. I leave the Remove forms alone, since this is only about appending. A test should pin the order of the appended items, a null existing list, independence from later changes to the caller's array, and the parameter name for each null case, including both values null. Calling each params form once also guards against the cast being lost.

@@ -1,8 +1,9 @@
 /*
  * Builds modified copies of a DotNetNuGetDisableSource one property at a time, so callers can
  * chain calls such as it.WithName(n).AddArgs(a) and get a new object at each step. None of these
- * methods writes to the receiver. Every method checks the receiver for null and then calls the
- * eight-argument constructor, copying seven properties from the receiver and supplying the eighth.
+ * methods writes to the receiver. Every method rejects a null receiver, and either calls the
+ * eight-argument constructor, copying seven properties from the receiver and supplying the eighth,
+ * or hands over to another overload that does so.
  * Args and Vars each have With, Add, Remove and Clear forms, in params-array and sequence
  * overloads. The other six properties each have a With form that rejects null and a WithDefault
  * form that sets the type's default. No state is shared between calls, so any call order is valid,
@@ -97,19 +98,9 @@
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Args == null) throw new ArgumentNullException(nameof(Args));
 
-            // The Concat result is copied into a List right away, so the new instance holds
-            // concrete elements rather than a deferred query over the old list.
-            return new DotNetNuGetDisableSource
-            (
-                Args: new List<string>((it.Args ?? new List<string>()).Concat(Args)),
-                Vars: it.Vars,
-                Name: it.Name,
-                ConfigFile: it.ConfigFile,
-                Diagnostics: it.Diagnostics,
-                ExecutablePath: it.ExecutablePath,
-                WorkingDirectory: it.WorkingDirectory,
-                ShortName: it.ShortName
-            );
+            // The cast selects the sequence overload. Without it, the call would bind to this
+            // same method again and recurse without end.
+            return it.AddArgs((IEnumerable<string>)Args);
         }
 
 
@@ -251,17 +242,8 @@
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Vars == null) throw new ArgumentNullException(nameof(Vars));
 
-            return new DotNetNuGetDisableSource
-            (
-                Args: it.Args,
-                Vars: new List<(string Key, string Value)>((it.Vars ?? new List<(string Key, string Value)>()).Concat(Vars)),
-                Name: it.Name,
-                ConfigFile: it.ConfigFile,
-                Diagnostics: it.Diagnostics,
-                ExecutablePath: it.ExecutablePath,
-                WorkingDirectory: it.WorkingDirectory,
-                ShortName: it.ShortName
-            );
+            // As in AddArgs, the cast keeps this call from binding to this same method again.
+            return it.AddVars((IEnumerable<(string Key, string Value)>)Vars);
         }
 
 
